The filter page tests only ever set one filter at a time, so nothing checks that a contact and a keyword, or a date range and a keyword, set together keep just the messages that pass both. The export is only tested with the apply-filter option turned on, so an export that wrongly drops messages while the option is off would go unnoticed. The date test also never checks the summary text for the picked range. I want these combinations and the option-off export covered, using only what the sample phone already fixes.

Today the file drives the filter page through PhoneSession and reads the returned screen. Each filter gets its own check. Picking contact 4 gives "There are 18 SMS messages". Picking the unmapped number gives 6. The range 2026-11-05 to 2026-11-06 gives 17. The keyword "dinner" gives 6. That holds even after one message loses its content property. The export test checks tsExportOption, applies the dinner keyword and counts six timestamped entries in sms_export.txt. No test sets two filters in the same visit, and no test exports with the option left off.

Those two gaps are where real faults would hide. A filter page that applies only the last filter set, or that lets the keyword replace the contact instead of narrowing it, would pass every test here. Each visit to the page sets just one filter, so "both filters must hold" is never exercised. On the export side, the option-on test shows the filter can reach the export. Nothing shows it stays out when the option is off. The file's own comment says "With this option on, the export writes only the filtered list", and that implies the off state writes everything. That half is unchecked.

The hard part is the counts. The sample phone fixes the single-filter counts, but not the size of the overlaps. I do not know how many of Bob's messages mention dinner, or how many dinner messages fall on 11/05 or 11/06, so I will not guess a number. I can still pin the result tightly from counts the file already establishes. An intersection can never be larger than either filter alone, so it is at most six. Every kept line must also hold the keyword. That means the number of list lines holding "dinner" must equal whatever count the header reports. I read the header count off the screen and assert both relations.

That calls for a small helper that parses "There are N SMS messages" with a regex and fails cleanly when the header is missing. I call it HeaderCount. I also want a second helper, LinesHolding, that counts list lines holding a word. It uses exactly the pattern the date test already uses, @"  [^\n]*dinner[^\n]*\n", with the word run through Regex.Escape. For "dinner" the escape changes nothing, so the existing check in the date test can switch to the helper and still assert the same thing: six matching lines on that screen. Sharing the pattern means the new tests count lines the same way the proven one does.

For the contact-and-keyword case, I set LPContact 4 and TBKeyWord dinner in one visit to the page, then tap BTApply. Doing both in one visit matters. The existing date test reopens the page before setting the keyword, and I cannot say whether the page keeps the earlier dates across visits. A single visit keeps the new test independent of that question.

The expected summary then follows the two formats the file already shows. The contact test shows "[Filter this Conversation] Person:Bob Jones, 11/02/2026~11/08/2026". The keyword test shows ", Key Word:\"dinner\"" appended. So I expect the whole line "[Filter this Conversation] Person:Bob Jones, 11/02/2026~11/08/2026, Key Word:\"dinner\"". I also keep the "no Alice" check from the contact test. I then assert the header count lies in 0..6 and equals LinesHolding(both, "dinner").

The date-and-keyword case works the same way. I set DPBegin 2026-11-05, DPEnd 2026-11-06 and TBKeyWord dinner, then apply. The summary should read "Person:[All], 11/05/2026~11/06/2026, Key Word:\"dinner\"". That assumes the picked dates appear in the same MM/DD/YYYY form as the start range, which is probably how the page formats them. The count must again be in 0..6 and equal the dinner line count. I reuse the existing DoesNotMatch for "  11/0[^56]/2026 " so no line falls outside the two days. An empty result would still satisfy every one of these assertions. That is correct, because the tests must not depend on whether the overlap happens to be empty.

Since I now rely on the date summary format in the combined test, the plain date test should check it as well. After the 17-message header check, I assert "[Filter this Conversation] Person:[All], 11/05/2026~11/06/2026". A range that was accepted but shown wrongly would then fail in the simple case first, where it is easiest to read.

Here is an example of how the current and new checks differ. Suppose a regression made the page apply only the keyword and ignore the contact. Under the present tests nothing changes: the keyword test still sees 6 and the contact test still sees 18. Under the new test, the header would report 6. The dinner lines would be 6, which stays within 0..6. But the screen would include dinner messages from other people, so the "Alice" check could trip. The summary check also pins that the page believes both filters are active. Now suppose the opposite regression, where the contact survives and the keyword is dropped. The header would say 18, and Assert.InRange(n, 0, 6) fails right away.

For the option-off export, I leave tsExportOption alone, apply the dinner keyword, and confirm the screen says 6 before exporting. Then I tap "Export Backup ...." and BTExport with the "ok" answer, exactly as the existing export test does, and read sms_export.txt. Every one of the 60 messages should be written, so the timestamp-plus-bracket regex should match 60 times.

The count of "dinner" in that file is still 6. The keyword filter passes over every message that does not contain it, so the other 54 messages cannot hold the lowercase word. The option-on export already showed the six dinner messages produce exactly six matches. The contrast is concrete. With the option on, the file has 6 entries. With it off, the file has 60 entries, but "dinner" still appears 6 times.

I also sharpen two existing tests. In the option-on export test, the result of tap BTApply is currently discarded. I now assert it shows "There are 6 SMS messages", so a failure in the export count can be told apart from a failure to apply the filter at all. In the test where one message loses its content property, I add the dinner line count next to the header check. That confirms the six kept lines each actually hold the keyword, and are not just a count that happens to be six.

No existing assertion is loosened or removed. The date test's regex line is only routed through the helper with an identical pattern. I update the file's header comment and the class summary to say filters are now also checked in pairs and that the export runs with the option both on and off. Without that, those comments would describe a narrower file than the one that exists.

Every new test opens its own PhoneSession, so none of the filters or the export option can leak between tests. The new export test reads the same store file name as the existing one. That is safe because each session runs on its own copy of the sample phone.

@@ -2,9 +2,9 @@
  * Drives the filter page through PhoneSession by typing taps, picks and field values, then checks
  * the count header, the filter summary and the list lines on the screen that comes back. Each test
  * starts a fresh session on a copy of the sample phone, so a filter set in one test never reaches
- * another. The contact, date and keyword filters are checked one at a time. The export test turns
- * on the option that applies the filter to the export, then counts the entries written to the text
- * file.
+ * another. The contact, date and keyword filters are checked one at a time, and then in pairs, where
+ * a message must pass both filters to be kept. The export tests run with the option that applies
+ * the filter to the export both on and off, then count the entries written to the text file.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,9 +15,24 @@
 
 namespace SMSBackup.Tests.App
 {
-    /// <summary>The filter page's contact, dates and keyword, and the export of the filtered list.</summary>
+    /// <summary>The filter page's contact, dates and keyword, alone and together, and the export with and without the filter.</summary>
     public class FilterPageTests
     {
+        // The count the header reports, read from the screen so a test can compare it with the
+        // lines listed when the sample phone does not fix the exact count.
+        private static int HeaderCount(string page)
+        {
+            Match m = Regex.Match(page, @"There are (\d+) SMS messages");
+            Assert.True(m.Success, "The screen shows no count header.");
+            return int.Parse(m.Groups[1].Value);
+        }
+
+        // The list lines that hold the word, counted the same way in every test.
+        private static int LinesHolding(string page, string word)
+        {
+            return Regex.Matches(page, @"  [^\n]*" + Regex.Escape(word) + @"[^\n]*\n").Count;
+        }
+
         [Fact]
         public void Contact_KeepsEitherNumberOfTheContact_OrOnlyAnUnmappedNumber()
         {
@@ -47,6 +62,28 @@
         }
 
         [Fact]
+        public void ContactAndKeyword_Together_KeepOnlyMessagesThatPassBoth()
+        {
+            using (var s = new PhoneSession())
+            {
+                // Both filters are set in the same visit to the page, so neither rests on what the
+                // page keeps from an earlier visit.
+                s.Do("tap Filter");
+                s.Do("pick LPContact 4");
+                s.Do("set TBKeyWord dinner");
+                string both = s.Do("tap BTApply");
+                Assert.Contains("[Filter this Conversation] Person:Bob Jones, 11/02/2026~11/08/2026, Key Word:\"dinner\"", both);
+                Assert.DoesNotContain("Alice", both);
+                // The kept messages are Bob's messages that hold the keyword, so there can be no
+                // more than either filter keeps alone: 18 for the contact, 6 for the keyword.
+                int n = HeaderCount(both);
+                Assert.InRange(n, 0, 6);
+                // Each kept line holds the keyword, so the lines equal the header's count.
+                Assert.Equal(n, LinesHolding(both, "dinner"));
+            }
+        }
+
+        [Fact]
         public void DatesKeepWholeDays_AndTheKeywordKeepsMessagesThatContainIt()
         {
             using (var s = new PhoneSession())
@@ -58,6 +95,8 @@
                 // pass, giving 17.
                 string days = s.Do("tap BTApply");
                 Assert.Contains("There are 17 SMS messages", days);
+                // The summary shows the picked range in the same form as the page's start range.
+                Assert.Contains("[Filter this Conversation] Person:[All], 11/05/2026~11/06/2026", days);
                 // No listed time may fall on a day other than the two picked.
                 Assert.DoesNotMatch(@"  11/0[^56]/2026 ", days);
 
@@ -68,7 +107,27 @@
                 Assert.Contains(", Key Word:\"dinner\"", dinner);
                 // Every one of the six list lines holds the keyword, so the count of lines equals
                 // the header's count.
-                Assert.Equal(6, Regex.Matches(dinner, @"  [^\n]*dinner[^\n]*\n").Count);
+                Assert.Equal(6, LinesHolding(dinner, "dinner"));
+            }
+        }
+
+        [Fact]
+        public void DatesAndKeyword_Together_KeepOnlyMessagesThatPassBoth()
+        {
+            using (var s = new PhoneSession())
+            {
+                s.Do("tap Filter");
+                s.Do("set DPBegin 2026-11-05");
+                s.Do("set DPEnd 2026-11-06");
+                s.Do("set TBKeyWord dinner");
+                string both = s.Do("tap BTApply");
+                Assert.Contains("[Filter this Conversation] Person:[All], 11/05/2026~11/06/2026, Key Word:\"dinner\"", both);
+                // The dates alone keep 17 and the keyword alone keeps 6, so together no more
+                // than 6 remain, each holding the keyword and falling on one of the two days.
+                int n = HeaderCount(both);
+                Assert.InRange(n, 0, 6);
+                Assert.Equal(n, LinesHolding(both, "dinner"));
+                Assert.DoesNotMatch(@"  11/0[^56]/2026 ", both);
             }
         }
 
@@ -87,7 +146,9 @@
             {
                 s.Do("tap Filter");
                 s.Do("set TBKeyWord dinner");
-                Assert.Contains("There are 6 SMS messages", s.Do("tap BTApply"));
+                string page = s.Do("tap BTApply");
+                Assert.Contains("There are 6 SMS messages", page);
+                Assert.Equal(6, LinesHolding(page, "dinner"));
             }
         }
 
@@ -126,7 +187,8 @@
                 s.Do("back");
                 s.Do("tap Filter");
                 s.Do("set TBKeyWord dinner");
-                s.Do("tap BTApply");
+                string filtered = s.Do("tap BTApply");
+                Assert.Contains("There are 6 SMS messages", filtered);
                 s.Do("tap Export Backup ....");
                 // The ok answer is fed to the message box that the export raises.
                 s.Do("tap BTExport", "ok");
@@ -137,5 +199,25 @@
                 Assert.Equal(6, Regex.Matches(txt, "dinner").Count);
             }
         }
+
+        [Fact]
+        public void Export_WithApplyFilterOff_WritesEveryMessage()
+        {
+            using (var s = new PhoneSession())
+            {
+                // The option is left as the session starts, off, so the filter set below must reach
+                // the list on screen but not the export.
+                s.Do("tap Filter");
+                s.Do("set TBKeyWord dinner");
+                Assert.Contains("There are 6 SMS messages", s.Do("tap BTApply"));
+                s.Do("tap Export Backup ....");
+                s.Do("tap BTExport", "ok");
+                string txt = TestPhone.ReadStoreFile("sms_export.txt");
+                // All 60 messages are written. The keyword still appears 6 times, since the
+                // messages the filter passed over do not hold it.
+                Assert.Equal(60, Regex.Matches(txt, @"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d \[", RegexOptions.Multiline).Count);
+                Assert.Equal(6, Regex.Matches(txt, "dinner").Count);
+            }
+        }
     }
 }
